Two list methods on the car data access class handle bad paging and ordering arguments badly. If GetList(Top, strWhere, filedOrder) gets a blank or null ordering, it still sends a broken query and the caller gets a database syntax error. If GetListByPage gets an end index below its start index, it quietly returns an empty page. Both cases should fail at once with a clear argument error that names the bad parameter.

GetList(Top, strWhere, filedOrder) always appends " order by " + filedOrder to the statement. When filedOrder is an empty string, only spaces, or null, the text ends in "order by" with nothing after it. Concatenating null in C# gives an empty string, so null behaves the same way. That statement goes to DbHelperSQL.Query anyway. The first sign of the problem is a SqlException from the server about incorrect syntax, and that exception says nothing about which argument caused it. For example, Top 10 with filedOrder "" produces "select  top 10 CarId,... FROM T_Car  order by ", and the caller has to work backwards from a server error.

GetListByPage has a quieter version of the same weakness. It formats " WHERE TT.Row between {0} and {1}" straight from startIndex and endIndex. BETWEEN with a lower bound above the upper bound matches nothing. So a call with startIndex 20 and endIndex 11, which usually means the arguments were swapped or a page calculation went wrong, returns an empty DataSet. That looks exactly like a page past the end of the data, and the caller has no way to tell the two apart.

I want both methods to reject these inputs before any SQL is built or sent. They should throw ArgumentException and ArgumentOutOfRangeException, both from System, which the file already imports. Each message should name the parameter and say what is expected. For the ordering I considered falling back to a default such as "CarId desc", as GetListByPage does for a blank orderby. But GetList has no such contract, and silently choosing an order would hide a caller mistake instead of reporting it. So an exception is the clearer choice. For the paging range I keep the check narrow: I only reject endIndex less than startIndex. A startIndex of 0 or a negative value still produces a working BETWEEN that returns rows, so it stays accepted and existing callers keep their results. startIndex equal to endIndex is allowed and returns at most one row.

The filedOrder check tests for null first and then compares the trimmed text to "", following the file's style. For filedOrder "   " the new code throws an ArgumentException with ParamName "filedOrder", and no query runs. For startIndex 20 and endIndex 11, GetListByPage now throws ArgumentOutOfRangeException with ParamName "endIndex" and ActualValue 11, and the message mentions 20. For startIndex 11 and endIndex 20 nothing changes: the same statement runs and returns rows 11 to 20. The comment above the order clause in GetList needs rewording, because a blank ordering now throws instead of being appended.

Tests should cover these cases. A blank filedOrder and a null filedOrder in GetList both throw ArgumentException without touching the database. A swapped range in GetListByPage throws with the right parameter name. Equal bounds and the normal case still return the expected rows. A null orderby or strWhere in GetListByPage still throws on Trim as before; that is outside this change.

@@ -344,9 +344,14 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// The order clause is always appended, so filedOrder must hold a valid ordering; for
-			// example Top 10, strWhere "AreaId=3" and filedOrder "CarId desc" produce "select  top
-			// 10 ... FROM T_Car  where AreaId=3 order by CarId desc".
+			// The order clause is always appended, so a null or blank filedOrder is rejected here
+			// rather than sent to the server as a bare "order by"; for example Top 10, strWhere
+			// "AreaId=3" and filedOrder "CarId desc" produce "select  top 10 ... FROM T_Car  where
+			// AreaId=3 order by CarId desc".
+			if (filedOrder == null || filedOrder.Trim() == "")
+			{
+				throw new ArgumentException("filedOrder must name at least one T_Car column to order by, for example \"CarId desc\".", "filedOrder");
+			}
 			strSql.Append(" order by " + filedOrder);
 			return Maticsoft.DBUtility.DbHelperSQL.Query(strSql.ToString());
 		}
@@ -382,6 +387,12 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// A range whose end lies before its start can never match a row, so it is reported as
+			// a caller error instead of returning an empty page that looks like the end of the data.
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentOutOfRangeException("endIndex", endIndex, "endIndex must not be less than startIndex (" + startIndex + ").");
+			}
 			strSql.Append("SELECT * FROM ( ");
 			strSql.Append(" SELECT ROW_NUMBER() OVER (");
 			// orderby is prefixed with the alias "T.", so it must name a T_Car column, optionally
